A drop-down always opens directly below its cell, with no regard for the screen. For a cell near the bottom of the screen, most of the list falls behind the taskbar or off the edge; near the right edge it is cut off sideways. The user then cannot see or pick the choices.

The drop-down should stay within the working area of the cell's screen. It should open above the cell when below is too short and above has more room, shift or narrow sideways, and shorten when neither side suffices. It must not jump between sides as its list shrinks. Where it already fits, nothing changes.

The placement is decided entirely in AdjustSizeAndLocation. It takes the preferred size of the hosted control, raises the height to at least 20 and caps it at 200, and puts the form at bounds.Left and bounds.Bottom. Nothing there asks which screen the cell is on or where that screen ends. The form is also created with a manual start position, so whatever rectangle this method computes is where the window appears. The cause is therefore a missing input, the working area, and not a wrong calculation.

Take a working area of 1920 by 1040 starting at 0,0 and a cell at left 300, top 980, 120 wide and 20 high. A list that prefers 150 by 180 gets the rectangle 300, 1000, 150, 180 today, so it ends at 1180 and 140 of its 180 pixels lie below the usable area. With the new placement there are 40 pixels below the cell and 980 above it. The list goes above, at top 800 with its full height, and its lower edge touches the cell at 980.

Sideways the same gap exists. A cell at left 1850 and 60 wide with the same list reaches 2000 today, 80 pixels past the right edge. Clamping the left coordinate between the area's left and its right minus the width gives 1770, and the list ends exactly at 1920. The width itself must be limited to the area's width first, otherwise a very wide cell would leave no valid position to clamp to. That makes the documented promise of being at least as wide as the cell true only as far as the screen allows, so the summary on ShowDropDown has to say so.

I want below to remain the preferred side, because that is what users know and what the method does now. Going above is right only when the wanted height does not fit below and there really is more room above. If neither side can hold the list, the larger one wins and the height is cut to the room there. I keep the existing floor of 20 for that cut as well, so the window never collapses to nothing; since 20 is now used in more than one place and 200 is the other limit of the same height, they deserve names.

The less obvious part is repeated placement. AdjustSizeAndLocation is public and works on a drop-down that is already open, and the grid keeps a second manager for auto-complete, so it is probably called again as typing narrows the list. If the side were chosen afresh every time, the list in my first example would open above and then, once it shrinks to 36 pixels, fit into the 40 below and leap over the cell. So the manager has to remember the side and leave it only when the list no longer fits there and the other side is roomier. With that rule the shrunken list stays above at top 944, still touching the cell.

That memory belongs to one opening only. Show must reset it to below before it places the new form, or a list opened near the bottom of the screen would make the next one, in the middle of the screen, open above for no visible reason. An instance field is enough, because each manager holds a single form at a time and the combo and auto-complete managers are separate objects.

I considered simply pushing the window up until it fits, which would need no remembered side. It would cover the cell, though, and for auto-complete that hides the very text being typed. Clamping the top is still useful as a last step for odd cases: a cell partly or wholly outside the working area, or a row so tall that neither side has 20 pixels. There, covering part of the cell is better than an unreachable list. The screen should be the one that holds most of the cell, which the framework's working area lookup for a rectangle provides, and it also works for monitors with negative coordinates.

The signature of AdjustSizeAndLocation stays as it is, and so does the result wherever the list fits: a cell ending at 500 on the same screen has 540 pixels below, more than the cap of 200, so the rectangle is the one computed today. A form without a control still gets a height of 100 and the cell's width when there is room. The class summary speaks of a window under a cell and needs correcting too.

Tests should pin the rectangle for a cell in the middle, at the bottom edge and at the right edge, all computed relative to the actual working area. They should also shrink an open list that sits above its cell and check that it stays there, grow one that sits below until it no longer fits and check that it moves, and reopen in the middle after opening at the bottom to confirm the side is reset.

@@ -6,7 +6,8 @@
 namespace EvteRio.Windows.iGridLib {
 	/// <summary>
 	/// Shows a drop-down control (the list of a combo cell, an auto-complete list) in a borderless
-	/// window under a cell, and reports its closing: AfterDropDownHide tells whether the choice is
+	/// window at a cell, below it or above it if the screen has more room there, and reports its
+	/// closing: AfterDropDownHide tells whether the choice is
 	/// cancelled. Clicking elsewhere closes it (HideOnDeactivate), committing or cancelling by the
 	/// control's CommitOnHide.
 	/// </summary>
@@ -14,6 +15,10 @@
 		private readonly iGrid fGrid;
 		private Form fForm;
 		private bool fCommitOnHide;
+		private const int cMinHeight = 20;
+		private const int cMaxHeight = 200;
+		/// <summary>The side of the cell the open drop-down is on; kept while it is open, so that it does not jump.</summary>
+		private bool fOpenAbove;
 		public bool HideOnDeactivate = true;
 
 		public iGDropDownManager(iGrid grid) { fGrid = grid; }
@@ -23,7 +28,10 @@
 
 		public bool IsDropDownFormVisible { get { return fForm != null && fForm.Visible; } }
 
-		/// <summary>bounds is the cell in screen coordinates; the control opens below it, at least as wide.</summary>
+		/// <summary>
+		/// bounds is the cell in screen coordinates; the control opens below it, or above it if it does not
+		/// fit below and there is more room above, at least as wide as the cell if the screen allows.
+		/// </summary>
 		public void ShowDropDown(Rectangle bounds, IiGDropDownControl dropDownControl, Control control, bool activate, bool commitOnHide, TextRenderingHint textRenderingHint) {
 			Show(bounds, control, activate, commitOnHide);
 		}
@@ -39,6 +47,7 @@
 			fForm = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual, TopMost = true };
 			control.Dock = DockStyle.Fill;
 			fForm.Controls.Add(control);
+			fOpenAbove = false;
 			AdjustSizeAndLocation(fGrid, bounds);
 			fForm.Deactivate += Form_Deactivate;
 			fForm.KeyPreview = true;
@@ -47,12 +56,36 @@
 			if (activate) fForm.Activate();
 		}
 
+		/// <summary>
+		/// Fits the open drop-down to its control and to the cell (bounds, in screen coordinates), inside
+		/// the working area of the screen the cell is on.
+		/// </summary>
 		public void AdjustSizeAndLocation(iGrid grid, Rectangle bounds) {
 			if (fForm == null) return;
 			Control control = fForm.Controls.Count > 0 ? fForm.Controls[0] : null;
-			int height = control != null ? Math.Max(control.PreferredSize.Height, 20) : 100;
-			fForm.Bounds = new Rectangle(bounds.Left, bounds.Bottom, Math.Max(bounds.Width, control != null ? control.PreferredSize.Width : 0), Math.Min(height, 200));
+			Size preferred = control != null ? control.PreferredSize : new Size(0, 100);
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(Math.Max(bounds.Width, preferred.Width), area.Width);
+			int height = Math.Min(Math.Max(preferred.Height, cMinHeight), cMaxHeight);
+			int room = ChooseSide(bounds, height, area);
+			height = Math.Min(height, Math.Max(room, cMinHeight));
+			int left = Clamp(bounds.Left, area.Left, area.Right - width);
+			int top = Clamp(fOpenAbove ? bounds.Top - height : bounds.Bottom, area.Top, area.Bottom - height);
+			fForm.Bounds = new Rectangle(left, top, width, height);
 		}
+
+		/// <summary>Changes the side only if the height does not fit there and the other side has more room; returns the room.</summary>
+		private int ChooseSide(Rectangle bounds, int height, Rectangle area) {
+			int below = area.Bottom - bounds.Bottom;
+			int above = bounds.Top - area.Top;
+			int current = fOpenAbove ? above : below;
+			int other = fOpenAbove ? below : above;
+			if (height <= current || other <= current) return current;
+			fOpenAbove = !fOpenAbove;
+			return other;
+		}
+
+		private static int Clamp(int value, int min, int max) { return Math.Max(min, Math.Min(value, max)); }
 
 		private void Form_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Escape) { HideDropDown(true); e.Handled = true; }
